When the Observable that feeds an ObservableAlgorithm terminates with an error, the algorithm never learns of it. The error goes to RxJava's global error hook, and later Bind calls carry on as if the source merely had nothing new.

A failed source should be reported to whoever calls Bind, as an exception that names the algorithm and carries the original error as its cause. Results emitted before the failure must still be applied first. Once none is waiting, every Bind should report the failure. The error should then no longer go to the global hook. Healthy or normally completed sources behave as today.

The constructor subscribes with a single consumer, the one that stores results. That is the only link between the stream and the algorithm, and it carries emitted items only. In RxJava 2 a subscription without an error consumer treats an error as unhandled: it is wrapped in an OnErrorNotImplementedException and passed to the global RxJavaPlugins hook. By default that prints a stack trace and calls the thread's uncaught exception handler, possibly on a thread unrelated to the optimization.

So the object that depends on the stream is the one that does not know the stream is dead. Its state consists of pendingResult, and an empty slot means both "nothing new yet" and "nothing will ever come again". A caller of Bind cannot tell the two apart, and an optimization probably runs on with stale input while the only trace of the cause sits in some other output.

The fix starts at the subscription. The two-argument subscribe takes an error consumer next to the result consumer, and a small nested FailureConsumer, built like ResultConsumer, forwards the error to the owner. The owner keeps it in a sourceFailure field under the same instance lock that guards the pending result. Because the error now has a consumer, RxJava no longer routes it to the global hook. Anyone who watches that hook for this stream will notice, and I think that is right: the error should surface once, where it matters.

Throwing from the error consumer itself does not help. It runs on the emitting thread, and RxJava would hand that exception to the global hook again. Throwing from the constructor would cover only a source that fails during subscribe and would miss every later failure. Bind is the one moment when the algorithm's user is on the other end of the call, so that is where I raise it.

The order needs care. In a stream the error comes after all results, so a result that arrived before the failure is still valid and must not be dropped. I therefore check for the failure at the end of Bind, after any Apply and after the slot has been cleared, and I raise it only if no result is pending. Checking at the top would throw away the last good result, or at least hold it back behind an exception.

Take a source that emits "A" and then fails with an IOException before the first Bind. At present "A" sits in the slot, Bind applies it and clears the slot, and nothing in the algorithm records the IOException. With the change the first Bind still applies "A" and clears the slot, then throws an IllegalStateException whose cause is the IOException. For an OperatorRevisionAlgorithm the message reads "The Observable feeding OperatorRevisionAlgorithm has failed and delivers no more results". The next Bind has nothing to apply and throws the same kind of exception again.

Now let "B" arrive and the source fail while Apply is still working on "A". The identity check sees a different Optional and leaves "B" in place, as it does today. The failure check then finds a pending result and returns quietly. The following Bind applies "B", empties the slot and raises the failure. If Apply itself throws, its exception leaves Bind before the failure check is reached, so the source's error does not mask it and stays stored for a later call.

I keep the failure set instead of clearing it once reported. An Observable that has signalled an error never emits again, so the condition is permanent, and a caller that swallows the first exception should not slide back into silence. Normal completion is different: it sets nothing, and Bind goes on as before. An error signalled synchronously inside subscribe is also covered, since sourceFailure starts out null and nothing in the constructor resets it after subscribing.

I choose java.lang.IllegalStateException because this class lives among Java types, and callers on that side can catch it as an ordinary runtime exception, which would not hold for a plain .NET exception. The concrete type name goes into the message because several algorithms may run together, and the cause keeps the source's own error intact. The exception is built and thrown outside the lock, so the lock covers only the reading of the two fields. Apply keeps its signature, so OperatorRevisionAlgorithm, which overrides it, needs no change. The file's header comment has to mention the new behaviour.

Tests should pin down four cases with a subject as the source: an error with nothing emitted makes Bind throw with the original error as cause, twice in a row; a result followed by an error is applied exactly once before the throw; a result and an error arriving during Apply postpone the throw to the next Bind; and a completed source never makes Bind throw. What still has to be checked is whether the code that calls Bind lets a runtime exception through or swallows it.

@@ -3,7 +3,8 @@
  * called with an algorithm. The constructor subscribes a consumer that stores each emission as the
  * pending result under the instance lock, so a later emission replaces one not yet bound. Bind
  * takes the pending value under the lock, calls Apply outside it, and clears the slot only if
- * nothing newer arrived in the meantime.
+ * nothing newer arrived in the meantime. If the Observable terminates with an error, that error is
+ * kept too, and Bind raises it as the cause of an IllegalStateException once no result is waiting.
  */
 #pragma warning disable 1591, 0169, 0219, 0414
 using System;
@@ -31,6 +32,10 @@
 							[global::IKVM.Attributes.SignatureAttribute("Ljava/util/Optional<TT;>;")]
 							private global::java.util.Optional pendingResult;
 							
+							// Null unless the Observable has terminated with an error.
+							[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private)]
+							private global::System.Exception sourceFailure;
+							
 							[global::IKVM.Attributes.HideFromJava(global::IKVM.Attributes.HideFromJavaFlags.Reflection | global::IKVM.Attributes.HideFromJavaFlags.StackWalk | global::IKVM.Attributes.HideFromJavaFlags.StackTrace)]
 							public abstract void Apply(object result, global::com.draravan.jopt.revision.algorithm.IOptimizationAlgorithm algorithm);
 							
@@ -44,13 +49,25 @@
 								}
 							}
 							
+							// Leaves the pending result alone, since it was emitted before the
+							// failure and is still valid.
+							private void StoreSourceFailure(global::System.Exception failure)
+							{
+								lock (this)
+								{
+									this.sourceFailure = failure;
+								}
+							}
+							
 							[global::IKVM.Attributes.SignatureAttribute("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/draravan/jopt/framework/body/IOptimization;Lio/reactivex/Observable<TT;>;)V")]
 							public ObservableAlgorithm(global::com.draravan.jopt.assessment.costassessor.IEntityCostAssessor assessor, global::com.draravan.jopt.framework.body.IOptimization optimization, global::io.reactivex.Observable results) : base(assessor, optimization)
 							{
 								// Set before subscribing, because an Observable that emits
 								// synchronously would call the consumer during subscribe.
 								this.pendingResult = global::java.util.Optional.empty();
-								results.subscribe((global::io.reactivex.functions.Consumer) new ObservableAlgorithm.ResultConsumer(this));
+								// Without an error consumer RxJava would send a failure to its
+								// global hook, and Bind could not report it.
+								results.subscribe((global::io.reactivex.functions.Consumer) new ObservableAlgorithm.ResultConsumer(this), (global::io.reactivex.functions.Consumer) new ObservableAlgorithm.FailureConsumer(this));
 							}
 							
 							// Forwards every emitted item into the owner's locked store.
@@ -66,6 +83,22 @@
 								public void accept(object result)
 								{
 									this.owner.StorePendingResult(result);
+								}
+							}
+							
+							// Forwards the terminal error of the Observable to the owner.
+							private sealed class FailureConsumer : global::io.reactivex.functions.Consumer
+							{
+								private readonly global::com.draravan.jopt.revision.algorithm.Hooks.ObservableAlgorithm owner;
+								
+								internal FailureConsumer(global::com.draravan.jopt.revision.algorithm.Hooks.ObservableAlgorithm owner)
+								{
+									this.owner = owner;
+								}
+								
+								public void accept(object failure)
+								{
+									this.owner.StoreSourceFailure((global::System.Exception) failure);
 								}
 							}
 							
@@ -93,6 +126,24 @@
 										}
 									}
 								}
+								this.ThrowIfSourceFailed();
+							}
+							
+							// Results precede the error in the stream, so a waiting result is bound
+							// before the failure is raised. The failure stays set, because a failed
+							// Observable never emits again.
+							private void ThrowIfSourceFailed()
+							{
+								global::System.Exception failure;
+								lock (this)
+								{
+									if (this.sourceFailure == null || this.pendingResult.isPresent())
+									{
+										return;
+									}
+									failure = this.sourceFailure;
+								}
+								throw new global::java.lang.IllegalStateException("The Observable feeding " + this.GetType().Name + " has failed and delivers no more results", failure);
 							}
 						}
 					}
